The generic service definition for an event declares the event's name, time, source and source property, but never the data the event carried. A service described that way has no declared parameter for it. An occurrence also cannot supply values that fit the definition: its payload always holds the event data as a fifth entry, which the definition does not know. Let callers choose whether the definition covers event data, and let an occurrence supply exactly the matching values for either choice. Existing calls to the definition and the payload must keep returning what they return today.

The class describes one event in two ways. The static data shape has five fields: eventName, eventTime, source, sourceProperty and eventData. The service definition from createGenericServiceDefinition has four parameters, the same names without eventData. The header comment states that difference openly, so it is deliberate, but nobody can ask for anything else. A service that needs the content of the event, and not just the news that it happened, cannot be described with this method alone.

The second half of the gap is on the value side. getPayload is what turns an occurrence into named values here, and it always adds all five. Whoever wants to call a service described by the generic definition gets one value too many, because eventData has no parameter to land in. The caller then has to build a four-entry collection by hand and spell the field names again.

Take an occurrence named "Overheat" from source "Boiler7", property "temperature", stamped 2024-03-01 10:00, with a one-row data table. Today createGenericServiceDefinition() declares four parameters, while getPayload() gives five entries, the last being eventData with the table. With the new code, getServiceParameters(false) gives the first four entries, which is exactly what the four-parameter definition declares. getServiceParameters(true) gives all five, and createGenericServiceDefinition(true) declares all five.

The simplest idea would be to add eventData to the existing definition for everybody. I don't want that. Anyone who calls the method today gets four parameters, and a definition may well be sent to a server or compared with one that is stored there. A fifth parameter turning up unasked would be a change of contract. So the choice has to be explicit, and the call without an argument has to go on meaning "without event data".

An optional argument on the existing method would read well, but it would replace the parameterless method in the compiled assembly, and code built against the old signature would have to be rebuilt. Keeping createGenericServiceDefinition() and having it delegate with false avoids that. One thing still has to be checked: a lookup of this method by name alone through reflection would become ambiguous. I think it unlikely that anything does that.

For the values I considered telling callers to take getPayload and drop eventData themselves. That puts knowledge of the field names outside the class and leaves it to each caller to remember which definition was used. A method on the occurrence that takes the same boolean as the definition makes the pairing obvious: pass the same choice to both and names and count agree. I call it getServiceParameters, since the definition calls them parameters too.

getPayload itself keeps its signature and its five entries. It belongs to the data shape and not to the service definition, and the header comment says its rows go into tables through getPayloadAsInfoTable and PendingEvents.toInfoTable. The pending events table also takes its shape from getDataShape. A payload that sometimes lacked eventData would no longer fill that shape, so getPayload always asks for the full row and offers no option of its own.

Both value methods need the same first four entries, so the filling moves into one private helper, createEventRow, with the boolean deciding only about the last entry. The additions stay in their present order: name, time, source, source property, then data. Writing a second list of Add calls in getServiceParameters would work on the first day, but the two lists could drift apart, and agreement between the parts is the whole point of this feature.

The field names are string literals in three places now: the data shape, the service definition and the payload row. The new code would use eventData in the definition as well. Since a value reaches its parameter by name, a typing mistake in one place would give a value that matches nothing, and the compiler would not notice. I put the five names into private constants and use them in all three places. The text of every name stays exactly as it is, so the shape and the existing parameters are unaffected.

I keep those constants private. A service implementation might like to use them to read its arguments, but publishing them would widen the class for a need I can only guess at, and it can be done later without harm. Because they are compile-time constants, the static constructor can use them safely while it builds the shared data shape. There is no question of initialisation order.

The new parameter is of type BaseTypes.INFOTABLE, the same base type the data shape uses for eventData, and its value is wrapped in an InfoTablePrimitive just as in the payload. Its description, "Event data", follows the short style of "Event name" and "Event timestamp". I do not attach a data shape for the table's own columns. The method is generic and static, so it has no particular event from which to know them.

A null event data table needs a decision. The present payload wraps it as is, and its comment says so. With the option on, getServiceParameters does the same: the eventData entry exists and its primitive holds null. Leaving the entry out in that case would make the collection disagree with the definition the caller has just asked for, so the boolean alone decides which entries are present, never the content. With the option off, the table is not touched at all.

Some comments have to follow. The header says the service parameters leave out the event data, which is now only the default, and it should mention the method that supplies the values. The remark about matching keys in the row code now covers the parameters too. The two forms of createGenericServiceDefinition each need a summary, and the longer one should point to getServiceParameters, because the two are only useful together when they get the same argument.

A test should pin the old results first: createGenericServiceDefinition() has four parameters with unchanged names and descriptions, and getPayload() has five entries. Then, for both values of the boolean, the names in getServiceParameters should equal the names in the definition, with eventData present for true and absent for false. A last case uses an occurrence whose event data is null and passes true, expecting the eventData entry to be there. Comparing the two sets of names directly is better than comparing each with a fixed list, as it would catch a later field added on one side only.

@@ -3,7 +3,8 @@
  * an InfoTable of event data. A static five-field data shape describes an occurrence as a table
  * row, getPayload builds a row whose keys match that shape, and getPayloadAsInfoTable and
  * PendingEvents.toInfoTable put such rows into tables. createGenericServiceDefinition describes
- * the same fields, except the event data, as service parameters.
+ * the same fields as service parameters, the event data only on request, and getServiceParameters
+ * builds the values that go with such a definition.
  */
 using System;
 using com.quararex.common.utils;
@@ -15,6 +16,14 @@
 {
 	public class EventOccurrence : EventDescriptor
 	{
+		// Field names shared by the data shape, the service parameters and the rows built from an
+		// occurrence; values are matched to fields by these names.
+		private const String FIELD_EVENT_NAME = "eventName";
+		private const String FIELD_EVENT_TIME = "eventTime";
+		private const String FIELD_SOURCE = "source";
+		private const String FIELD_SOURCE_PROPERTY = "sourceProperty";
+		private const String FIELD_EVENT_DATA = "eventData";
+
 		/// <summary>
 		/// Built once by the static constructor and shared by every instance and by every caller of
 		/// getDataShape.
@@ -24,11 +33,11 @@
 		static EventOccurrence()
 		{
 			dataShape = new DataShapeDefinition();
-			dataShape.getFields().addFieldDefinition(new FieldDefinition("eventName", BaseTypes.STRING));
-			dataShape.getFields().addFieldDefinition(new FieldDefinition("eventTime", BaseTypes.DATETIME));
-			dataShape.getFields().addFieldDefinition(new FieldDefinition("source", BaseTypes.STRING));
-			dataShape.getFields().addFieldDefinition(new FieldDefinition("sourceProperty", BaseTypes.STRING));
-			dataShape.getFields().addFieldDefinition(new FieldDefinition("eventData", BaseTypes.INFOTABLE));
+			dataShape.getFields().addFieldDefinition(new FieldDefinition(FIELD_EVENT_NAME, BaseTypes.STRING));
+			dataShape.getFields().addFieldDefinition(new FieldDefinition(FIELD_EVENT_TIME, BaseTypes.DATETIME));
+			dataShape.getFields().addFieldDefinition(new FieldDefinition(FIELD_SOURCE, BaseTypes.STRING));
+			dataShape.getFields().addFieldDefinition(new FieldDefinition(FIELD_SOURCE_PROPERTY, BaseTypes.STRING));
+			dataShape.getFields().addFieldDefinition(new FieldDefinition(FIELD_EVENT_DATA, BaseTypes.INFOTABLE));
 		}
 
 		private DateTime _eventTime;
@@ -89,13 +98,30 @@
 			return _data;
 		}
 		
+		/// <summary>
+		/// Describes an event by name, time, source and source property, without its event data.
+		/// </summary>
 		public static ServiceDefinition createGenericServiceDefinition()
 		{
+			return createGenericServiceDefinition(false);
+		}
+		
+		/// <summary>
+		/// Describes the parameters of a service that handles an event. Call getServiceParameters
+		/// with the same choice to get the values that match this definition.
+		/// </summary>
+		/// <param name="includeEventData">true to declare the event data as a fifth parameter</param>
+		public static ServiceDefinition createGenericServiceDefinition(bool includeEventData)
+		{
 			ServiceDefinition sd = new ServiceDefinition();
-			sd.getParameters().addFieldDefinition(new FieldDefinition("eventName", "Event name", BaseTypes.STRING));
-			sd.getParameters().addFieldDefinition(new FieldDefinition("eventTime", "Event timestamp", BaseTypes.DATETIME));
-			sd.getParameters().addFieldDefinition(new FieldDefinition("source", "Source thing name", BaseTypes.STRING));
-			sd.getParameters().addFieldDefinition(new FieldDefinition("sourceProperty", "Source Property (for data change events)", BaseTypes.STRING));
+			sd.getParameters().addFieldDefinition(new FieldDefinition(FIELD_EVENT_NAME, "Event name", BaseTypes.STRING));
+			sd.getParameters().addFieldDefinition(new FieldDefinition(FIELD_EVENT_TIME, "Event timestamp", BaseTypes.DATETIME));
+			sd.getParameters().addFieldDefinition(new FieldDefinition(FIELD_SOURCE, "Source thing name", BaseTypes.STRING));
+			sd.getParameters().addFieldDefinition(new FieldDefinition(FIELD_SOURCE_PROPERTY, "Source Property (for data change events)", BaseTypes.STRING));
+			if(includeEventData)
+			{
+				sd.getParameters().addFieldDefinition(new FieldDefinition(FIELD_EVENT_DATA, "Event data", BaseTypes.INFOTABLE));
+			}
 			return sd;
 		}
 		
@@ -126,6 +152,18 @@
             return dataShape;
         }
 
+        /// <summary>
+        /// Builds the values for a service described by createGenericServiceDefinition. The entries
+        /// match the definition created with the same choice, name for name.
+        /// </summary>
+        /// <param name="includeEventData">
+        /// true to add the event data; the entry is then present even if the table is null
+        /// </param>
+        public ValueCollection getServiceParameters(bool includeEventData)
+        {
+            return createEventRow(includeEventData);
+        }
+
 
         /**
          * Creates a single row info table of the event occurrence based on the EventOccurrence datashape
@@ -147,13 +185,27 @@
          */
 		public ValueCollection getPayload()
 		{
-            // Keys match the data shape's field names; a null event data table is wrapped as is.
+            // The data shape always has the event data field, so a payload row always fills it.
+            return createEventRow(true);
+		}
+
+        /// <summary>
+        /// Common source of payload rows and service parameters, so that both use the same names
+        /// and values.
+        /// </summary>
+		private ValueCollection createEventRow(bool includeEventData)
+		{
+            // Keys match the field names of the data shape and of the service parameters; a null
+            // event data table is wrapped as is.
             ValueCollection row = new ValueCollection();
-            row.Add("eventName", new StringPrimitive(this._eventName));
-            row.Add("eventTime", new DatetimePrimitive(this._eventTime));
-            row.Add("source", new StringPrimitive(this._source));
-            row.Add("sourceProperty", new StringPrimitive(this._sourceProperty));
-            row.Add("eventData", new InfoTablePrimitive(this._data));
+            row.Add(FIELD_EVENT_NAME, new StringPrimitive(this._eventName));
+            row.Add(FIELD_EVENT_TIME, new DatetimePrimitive(this._eventTime));
+            row.Add(FIELD_SOURCE, new StringPrimitive(this._source));
+            row.Add(FIELD_SOURCE_PROPERTY, new StringPrimitive(this._sourceProperty));
+            if(includeEventData)
+            {
+                row.Add(FIELD_EVENT_DATA, new InfoTablePrimitive(this._data));
+            }
 		    return row;
 		}
 	}
